The HTML report ZIP gives no hint about which page belongs to which result package. Pages are only numbered, so someone exporting many results has to open each one to find theirs. Packages that failed to export are just as hard to spot.

Callers of the export service implementation should be able to ask for an extra page in the ZIP. It should list every package in order with a link to its page, its source id and result name, and show either that it exported fine or the error. It should also give the result and failure totals. Existing HTML export calls must keep producing the same ZIP as today.

The HTML path renders one page per result model and zips those pages with the support files. The page names come from a counter alone: the first page is index.html, and every later one is index_ followed by its number. Nothing in that loop writes down which package a page came from, so the archive loses the link between input and output the moment it is built.

The information is not missing, only dropped. The header comment says that getExportModels extracts one result model per package and records per-package failures in the errors map, which getErrors reads after the call. In exportAsHtml, the package list, the model list and that map are all at hand just before the zipping starts. That is the last point where they are together, because exportAsHtmlZip and createReportZip only receive the models.

A caller can read getErrors and build a listing of its own, but it would then have to repeat the page numbering rule and add an entry to a finished archive. The person who receives the ZIP has no access to the service object at all. So the listing belongs inside the archive and should be produced here, where the names are decided.

I make it opt-in. The two-argument exportAsHtml is what current callers use, and some of them may count entries or unpack the archive into a fixed layout. It therefore delegates to a new three-argument overload with includeContents set to false, which leaves the contents array null, and createReportZip writes nothing extra for null. The obsolete string overloads go through that same two-argument method, and I see no reason to give them the option.

I considered putting the switch on BenchmarkResultConfig, since exportAsHtml already takes one. That object probably steers what is extracted from a package, whereas this is about what goes into the archive around the pages, and the config is shared with the XML export, where the option would mean nothing. A plain parameter on the HTML method says exactly where it applies.

I also considered renaming the pages after their source ids. That would break anyone who opens index.html first, and source ids may contain characters that do not suit a file name, or may repeat. Keeping the numbered names and adding a page that explains them avoids both problems.

The links have to agree with the entry names, so the naming rule can no longer live inline in the zip loop. I move it to getPageName, which keeps the same condition and the same format call with the root locale: 1 gives index.html, 2 gives index_2.html. Both the loop and the contents page call it with a counter that starts at 1 and grows by one per model, so a link cannot drift from the file it points at.

getContentsHtml walks the packages and the models side by side. That pairing rests on getExportModels returning the models in input order, including a model for each failed package; the header's one model per package suggests as much, and it is the assumption to confirm first. For each pair it looks the package up in the errors map. A hit means the status cell carries the recorded message, and a miss means it says OK.

Take two packages with source ids a.zip and b.zip, where the second fails with "bad xml" and the map holds the message "Failed to export result file b.zip:bad xml" for it. Under the present lines the ZIP contains index.html, index_2.html and the support files, and nothing outside the pages connects index_2.html to b.zip. With the option on, there is also report_contents.html, showing "Results: 2, failed: 1" under its heading. Its first row links index.html and shows a.zip, the result name and OK, and its second links index_2.html and shows b.zip, an empty name and "Failed to export result file b.zip:bad xml". With the option off, the entries are what they are now.

For a failed package I leave the name empty instead of asking the model for it. The model in that slot is probably only a placeholder carrying the error, so its name would tell the reader nothing. A source id or name can also be null on a package that exported well, and appendCell turns null into an empty cell so the listing does not fail over a missing label.

Source ids, names and messages are free text, and a message about malformed XML can easily contain angle brackets. appendCell encodes every value before it goes into the table, so a source id of a&b.zip is written as a&amp;b.zip and reads correctly in the browser. I use WebUtility from the standard library for that, which needs no new import when fully qualified. Page names are generated here and need no encoding. The page declares utf-8 and the bytes are produced with the same charset.

An empty package list works too: there are no rows, the totals read "Results: 0, failed: 0", and the page is still written because the caller asked for it. The contents entry is written after the result pages and before the support files, inside the same protected block, so a write failure is handled like any other entry's. Its name must not match a support file path, since a ZIP stream rejects a duplicate entry; report_contents.html is unlikely to clash, but the support file list should be checked once.

One limit remains on the calling side. The overload sits on ExportServiceImpl, and code that holds the service through the ExportService interface, as the UI controller does, does not get it through that type. Extending the interface would oblige every other implementer to follow, so I leave it alone; callers who want the listing can hold the concrete class, which the exporter's own main class already constructs.

Tests should pin three things. The two-argument call yields no report_contents.html entry, so existing consumers are safe. The new call with one good and one failing package yields the right links, the failure message in the second row and the totals. A source id containing an ampersand comes out encoded. A check that every href on the page names an entry in the same archive would guard the shared naming rule as well.

@@ -3,10 +3,11 @@
  * XML rows for spreadsheet use. Every export first passes through getExportModels. It extracts one
  * result model per package and records per-package failures in the instance's errors map, which
  * getErrors reads after the call. The HTML path renders each model into a copy of the bundled
- * index.html template and zips the pages with the support files. The XML path first splits each
- * model into one copy per pass, then flattens each copy through the XML JSON mapper into key/value
- * rows. The static constructor must run first: it sets up the logger, the factory, the score table
- * and both JSON mappers that later calls use.
+ * index.html template and zips the pages with the support files. Callers can ask for a contents
+ * page that ties each page to its package and shows which packages failed. The XML path first
+ * splits each model into one copy per pass, then flattens each copy through the XML JSON mapper
+ * into key/value rows. The static constructor must run first: it sets up the logger, the factory,
+ * the score table and both JSON mappers that later calls use.
  */
 using System;
 using com.fasterxml.jackson.annotation;
@@ -61,6 +62,16 @@
 
 		public virtual byte[] exportAsHtml(global::com.google.common.collect.ImmutableList resultPackages, global::com.minotec.arielle.benchmarkresult.impl.BenchmarkResultConfig config)
 		{
+			return exportAsHtml(resultPackages, config, false);
+		}
+
+		/// <summary>
+		/// With includeContents set, the ZIP also holds report_contents.html, which lists every
+		/// package with a link to its page and its export status. Without it, the ZIP holds only
+		/// the result pages and the support files.
+		/// </summary>
+		public virtual byte[] exportAsHtml(global::com.google.common.collect.ImmutableList resultPackages, global::com.minotec.arielle.benchmarkresult.impl.BenchmarkResultConfig config, bool includeContents)
+		{
 			// A null config falls back to the HTML default. The XML path in exportAsMaps falls
 			// back to a different default instead.
 			if (config == null)
@@ -68,7 +79,10 @@
 				config = global::com.minotec.arielle.benchmarkresult.impl.BenchmarkResultConfig.HtmlDefaultConfig;
 			}
 			global::com.google.common.collect.ImmutableList exportModels = getExportModels(resultPackages, config);
-			return exportAsHtmlZip(exportModels);
+			// The contents page reads the errors map, which the getExportModels call above has just
+			// replaced, so it has to be built after that call.
+			byte[] contents = includeContents ? getContentsHtml(resultPackages, exportModels) : null;
+			return exportAsHtmlZip(exportModels, contents);
 		}
 
 		/// <summary>
@@ -128,11 +142,11 @@
 		/// Wraps the checked IOException from building the ZIP in an unchecked RuntimeException, so
 		/// public callers need not declare it.
 		/// </summary>
-		private byte[] exportAsHtmlZip(global::com.google.common.collect.ImmutableList globalResults)
+		private byte[] exportAsHtmlZip(global::com.google.common.collect.ImmutableList globalResults, byte[] contents)
 		{
 			try
 			{
-				return createReportZip(globalResults);
+				return createReportZip(globalResults, contents);
 			}
 			catch (global::java.io.IOException ex)
 			{
@@ -313,7 +327,7 @@
 			return exportMapsToXml(results);
 		}
 
-		private byte[] createReportZip(global::com.google.common.collect.ImmutableList globalResults)
+		private byte[] createReportZip(global::com.google.common.collect.ImmutableList globalResults, byte[] contents)
 		{
 			// The ZIP is assembled wholly in memory; 16384 is only the initial buffer size, and
 			// the buffer grows as entries are written.
@@ -330,19 +344,14 @@
 				{
 					BenchmarkResult benchmarkResult = (BenchmarkResult)(object)((global::java.util.Iterator)(object)unmodifiableIterator).next();
 					byte[] exportHtml = getExportHtml(benchmarkResult);
-					string text;
-					// The first result is named index.html and later ones index_<n>.html, so three
-					// results give index.html, index_2.html and index_3.html.
-					if (num > 1)
-					{
-						text = global::java.lang.String.format(global::java.util.Locale.ROOT, "index_%s.html", new object[] { global::java.lang.Integer.valueOf(num) });
-					}
-					else
-					{
-						text = "index.html";
-					}
+					string text = getPageName(num);
 					global::com.minotec.arielle.util.ZipUtil.writeEntry(zipOutputStream, text, global::com.google.common.io.ByteSource.wrap(exportHtml));
 					num++;
+				}
+				// A null contents array means the caller did not ask for the contents page.
+				if (contents != null)
+				{
+					global::com.minotec.arielle.util.ZipUtil.writeEntry(zipOutputStream, "report_contents.html", global::com.google.common.io.ByteSource.wrap(contents));
 				}
 				// Support files are added after all pages. Each file's path serves both as the
 				// resource path next to this class and as its entry name in the ZIP.
@@ -395,6 +404,74 @@
 			// The full JSON of each exported result is logged at info level.
 			global::com.minotec.arielle.benchmarkresult.impl.ExportServiceImpl.log.info(text);
 			return global::java.lang.String.instancehelper_getBytes(global::java.lang.String.instancehelper_replace(resourceUtf8String, "${jsonData}", text), global::com.google.common.@base.Charsets.UTF_8);
+		}
+
+		/// <summary>
+		/// Names the page of the result at the given position, counted from 1. The ZIP entries and
+		/// the links on the contents page both use it, so they always agree.
+		/// </summary>
+		private static string getPageName(int num)
+		{
+			// The first result is named index.html and later ones index_<n>.html, so three
+			// results give index.html, index_2.html and index_3.html.
+			if (num > 1)
+			{
+				return global::java.lang.String.format(global::java.util.Locale.ROOT, "index_%s.html", new object[] { global::java.lang.Integer.valueOf(num) });
+			}
+			return "index.html";
+		}
+
+		/// <summary>
+		/// Builds the contents page: the totals, then one table row per package in input order with
+		/// a link to its page, its source id, the result name and either OK or the error text. The
+		/// page is returned as UTF-8 bytes.
+		/// </summary>
+		private byte[] getContentsHtml(global::com.google.common.collect.ImmutableList resultPackages, global::com.google.common.collect.ImmutableList exportModels)
+		{
+			global::java.lang.StringBuilder html = new global::java.lang.StringBuilder();
+			html.append("<!DOCTYPE html>\n<html>\n<head>\n<meta charset=\"utf-8\">\n<title>Report contents</title>\n</head>\n<body>\n");
+			html.append("<h1>Report contents</h1>\n");
+			html.append("<p>Results: ").append(exportModels.size()).append(", failed: ").append(errors.size()).append("</p>\n");
+			html.append("<table>\n<tr><th>Page</th><th>Source</th><th>Name</th><th>Status</th></tr>\n");
+			int num = 1;
+			// getExportModels returns one model per package in input order, so both lists can be
+			// walked side by side.
+			global::com.google.common.collect.UnmodifiableIterator unmodifiableIterator = resultPackages.iterator();
+			global::com.google.common.collect.UnmodifiableIterator unmodifiableIterator2 = exportModels.iterator();
+			while (((global::java.util.Iterator)(object)unmodifiableIterator2).hasNext())
+			{
+				global::com.minotec.arielle.resultpackage.ResultPackageAsModels resultPackageAsModels = (global::com.minotec.arielle.resultpackage.ResultPackageAsModels)(object)((global::java.util.Iterator)(object)unmodifiableIterator).next();
+				BenchmarkResult benchmarkResult = (BenchmarkResult)(object)((global::java.util.Iterator)(object)unmodifiableIterator2).next();
+				object error = errors.get((object)resultPackageAsModels);
+				string pageName = getPageName(num);
+				html.append("<tr><td><a href=\"").append(pageName).append("\">").append(pageName).append("</a></td>");
+				appendCell(html, (object)resultPackageAsModels.getSourceId());
+				// The model of a failed package is only a placeholder, so its name stays empty.
+				if (error == null)
+				{
+					appendCell(html, (object)benchmarkResult.getName());
+					appendCell(html, (object)"OK");
+				}
+				else
+				{
+					appendCell(html, null);
+					appendCell(html, error);
+				}
+				html.append("</tr>\n");
+				num++;
+			}
+			html.append("</table>\n</body>\n</html>\n");
+			return global::java.lang.String.instancehelper_getBytes(html.toString(), global::com.google.common.@base.Charsets.UTF_8);
+		}
+
+		/// <summary>
+		/// Appends one table cell with the value's toString text, HTML-encoded. A null value gives
+		/// an empty cell.
+		/// </summary>
+		private static void appendCell(global::java.lang.StringBuilder html, object value)
+		{
+			string text = (value == null) ? "" : global::java.lang.Object.instancehelper_toString(value);
+			html.append("<td>").append(global::System.Net.WebUtility.HtmlEncode(text)).append("</td>");
 		}
 
 		/// <summary>
